Scoring a "combined" service in a room whose item count is uncertain is fragile. The room's distribution is cut into buckets, and each bucket's lower bound is written out as text and then read back as a whole number. A bound such as 4.5 makes that read throw, and so the whole resource calculation fails. A bucket count of 0 or below also fails, and that count comes straight from the caller's day setting. Plain services pick up the room's distribution too, although they never count the room's items anywhere else. Scoring should survive fractional bounds and any bucket count, and should use the distribution only for combined services.

Today startResourceCalc reads the room's uncertainty data for the current service whenever the room has that property, whatever the service category is. Only the "combined" branch then uses it, to set currentItems to the truncated minimum. The later choice between calcScore and calcPUD_Score looks only at whether assignedCapPud is null. So a plain "service" in a room that happens to carry a distribution goes through calcPUD_Score. For a plain service currentItems is 0, and everywhere else the items already in the room are ignored. In calcPUD_Score, though, each bucket's lower bound is used as "items already present". The same service is therefore scored on two different assumptions, depending only on whether the room stores a distribution. The fix is to read the distribution inside the combined branch. Plain services then always keep assignedCapPud null and get the plain score.

The larger problem sits in calcPUD_Score. It calls Discretize with Math.Min(par, count). It then walks the buckets with a pair of flags, a running float probability and a maxProb that counts down from 1, and packs the groups into ItemImpl objects. The lower bound is stored with System.Convert.ToString of the double. The second loop reads it back with System.Convert.ToInt32(discritPUD.GetItem(i).Low). Convert.ToInt32 on text accepts integers only. A distribution on 2..7 cut into two buckets has the bounds 2 and 4.5, and the text "4.5" raises a FormatException. Nothing catches it, so one room with a non-integer bucket boundary aborts the run. Under a culture that writes a decimal comma the text also differs from the invariant form, but the parse fails either way.

The grouping test is shaky as well. It compares the float LowB of bucket i with the double GetLowerBound(i-1) of the previous bucket, so float and double values get compared. That is only incidental, though. Once the values come back as integers, merging should depend on the whole item count a bucket stands for, not on raw bound equality. Two buckets starting at 3.0 and 3.4 both mean "three items present" for scoring, and they should share one score function.

A par of zero or less gives Discretize(0) or a negative argument. Even if that returns something, the closing block reads GetLowerBound(discretTo-1), which is index -1 or lower. The caller passes daysInAdvance as this parameter, and 0 days is a plausible value. An empty distribution has the same effect, because Math.Min(par, 0) is 0 as well.

I considered keeping the flag-based loop and only rounding the bound text before parsing. That would leave the float/double comparison and the maxProb countdown in place. The countdown quietly drops a group whenever its probability exceeds what is left, because the maxProb >= myProbL test fails. I want one pass that works on numbers from start to end. It takes the probability and bounds of each bucket as doubles and turns the lower bound into a whole item count with Math.Floor. That matches the (int) truncation of GetMin in startResourceCalc for the non-negative counts that occur here. If the last group has the same count, it adds the probability and keeps the larger upper bound; otherwise it opens a new group. Buckets with zero probability are skipped, because they add nothing to the mean.

The probabilities are then rescaled by their sum so that they add up to 1. The old code gave the last group whatever was left over. When the discretized probabilities already sum to 1 the two agree. When rounding leaves a small deficit, the new code shares it out proportionally and does not pile it onto the top group. If the sum is not positive, nothing meaningful is left, and the method falls back to calcScore with the given currentItem and maxItem.

I keep building ItemImpl objects and an UncertaintyDistributionDataImpl from the groups. The later loop reads Low and Uncertainty from it, and its Uncertainty values go into UncertainPlfImpl exactly as before. The probability stays a float, as the old constructor calls passed it. The only difference is that Low now holds the text of an int, so Convert.ToInt32 always succeeds. The upper bound is still stored as the text of a double, as before.

For the bucket count I use Math.Max(1, Math.Min(par, count)), so at least one bucket is always requested. Before any conversion I check itemsPUD.Size(). With no items, the distribution says nothing beyond the minimum that startResourceCalc already used, so the plain score with currentItem is the honest answer.

Take the uniform distribution on 2..6, par 2 and a capacity of 10. The buckets are [2,4] and [4,6] with probability 0.5 each. The old code writes "2" and "4" and parses them, getting groups 2 and 4 at 0.5 each. The new code gets the same two groups and the same probabilities, so integer-bounded cases score exactly as before. Group 2 gets calcScore with 8 items and group 4 with 6 items, both under maxElem 10.

Now take the distribution on 2..7 with par 2. The old code throws on "4.5". The new code produces group 2 (from [2,4.5]) and group 4 (from [4.5,7]) at 0.5 each, with upper bounds 4.5 and 7. The mean of the two score functions becomes the resource function. With par 0 the old code fails at index -1. The new code discretizes into one bucket, builds the single group at the floored minimum with probability 1, and in effect returns that group's score function.

Several comments have to follow. The note on assignedCapPud must say it stays null unless the service is combined and the room has a distribution. The note in the combined branch must mention that only that branch reads the distribution. The remarks on "each bucket's lower bound" in the later loop now refer to groups and their whole item count. The remark on combining the buckets' score functions changes the same way. The loose "itemCount" comment above calcPUD_Score is replaced by a summary of what the method does, with the 2..7 example.

Callers see no signature change. startResourceCalc is still called with the adapter and the day count, and calcPUD_Score remains private. What changes is visible only in the stored resource functions. Plain services in rooms with distributions now get the plain score. Combined services in rooms with fractional bucket bounds now get a function where the run used to stop. A bucket count of 0 or below now means one bucket, where it used to fail.

A test should pin down several things. A combined service with a distribution whose buckets have fractional bounds must yield a function rather than an exception. Integer-bounded distributions must give the same points as today. Par 0 must behave like par 1. A plain service in a room with a distribution must get the same score as in a room without one. A case with two buckets floored to the same count is worth adding, to check that it is scored once with the summed probability.

@@ -73,8 +73,9 @@
                                 YUncertainPlfImpl ypref = (YUncertainPlfImpl) dAdapt.GetNodeById(eventId).GetProperty(SpaceTimeService[SpaceTimeServiceCount]+"Pref").GetYUncertainPlf();
                                 UncertainPlfImpl upref = (UncertainPlfImpl) dAdapt.GetNodeById(eventId).GetProperty(SpaceTimeService[SpaceTimeServiceCount]+"Pref").GetUncertainPlf();
 
-                                // Stays null unless the assigned room has a distribution on this
-                                // property; null selects the plain score below.
+                                // Stays null unless the service is "combined" and the assigned
+                                // room has a distribution on this property; null selects the plain
+                                // score below.
                                 UncertaintyDistributionDataImpl assignedCapPud = new UncertaintyDistributionDataImpl(); // if the room is a resource, we need this one
                                 assignedCapPud = null;
 
@@ -97,14 +98,14 @@
                                         SpaceTimePropertyImpl room_property = (SpaceTimePropertyImpl) dAdapt.GetNodeById(roomId).GetProperty(SpaceTimeService[SpaceTimeServiceCount]);
                                         if (room_property != null)
                                         {
-                                            assignedCapPud = (UncertaintyDistributionDataImpl) room_property.GetUncertaintyData();
-
                                             // Only "combined" services count the items the room
-                                            // already holds; for plain services currentItems stays
-                                            // 0. When a distribution is present, its minimum is
-                                            // used.
+                                            // already holds, so only they read the room's
+                                            // distribution; for plain services currentItems stays
+                                            // 0 and the plain score is used. When a distribution
+                                            // is present, its minimum is used.
                                             if(SpaceTimeServiceCategory[SpaceTimeServiceCount] == "combined")
                                             {
+                                                assignedCapPud = (UncertaintyDistributionDataImpl) room_property.GetUncertaintyData();
                                                 if (assignedCapPud == null)
                                                     currentItems = dAdapt.GetNodeById(roomId).GetProperty(SpaceTimeService[SpaceTimeServiceCount]).IntValue; // room_property.IntValue;
                                                 else
@@ -200,6 +201,8 @@
                                                 resourcePrefs = (CertainPlfImpl) MathObjectConverter.Convert(prefWsk);
                                             }
 
+                                            // A combined service in a room with an uncertain item
+                                            // count is scored over that distribution.
                                             if(assignedCapPud == null)
                                                 score = calcScore(resourcePrefs,sumWeight, currentItems, maximumItems);
                                                 // the main-function, returns a f_r() (score-function)
@@ -329,69 +332,72 @@
         }
 
 
-        // itemCount: number of items already assigned
+        /// <summary>
+        /// Score for a room whose current item count is uncertain. itemsPUD is cut into at most
+        /// par buckets (always at least one). Buckets are grouped by the whole number of items
+        /// their lower bound stands for, each group is scored with calcScore up to the shared
+        /// ceiling currentItem+maxItem, and the group functions are combined into their
+        /// probability-weighted mean. Example: a uniform distribution on 2..7 cut into two
+        /// buckets gives the groups 2 and 4 with probability 0.5 each.
+        /// </summary>
         private static CertainPlfImpl calcPUD_Score(CertainPlfImpl plf, double weight, int currentItem,int maxItem,
                                                     UncertaintyDistributionDataImpl itemsPUD, int par)
         {
             int maxElem = maxItem + currentItem;
 
             int count = itemsPUD.Size();
+            // A distribution without items says nothing beyond the minimum already used as
+            // currentItem, so the plain score is returned.
+            if (count < 1)
+                return calcScore(plf, weight, currentItem, maxItem);
 
             ArrayList newArray = new ArrayList();
             Numeric_PUDW.RealPUDW realPUDWTarget = MathObjectConverter.Convert(itemsPUD);  // convert the PUD into a real PUD
-            // par caps how many buckets the room's distribution is cut into.
-            int discretTo = Math.Min(par, count);
+            // par caps how many buckets the room's distribution is cut into; at least one bucket
+            // is used even when par is 0 or negative.
+            int discretTo = Math.Max(1, Math.Min(par, count));
             realPUDWTarget = realPUDWTarget.Discretize(discretTo);  // discretizes the pud into a certain grade
 
-            // converts the realPUDW back to a SpaceTimePUD
-            bool first = true;
-            float myProbL = 0;
-            float maxProb = 1;
+            // Buckets are grouped by the whole number of items their lower bound stands for; the
+            // fraction is cut off, as for the minimum in startResourceCalc. Neighbouring buckets
+            // of the same group have their probabilities summed. The bounds are compared as
+            // numbers, so no fractional text has to be parsed back later.
+            ArrayList groupItems = new ArrayList();   // whole item count per group (int)
+            ArrayList groupProbs = new ArrayList();   // summed probability per group (double)
+            ArrayList groupUpper = new ArrayList();   // highest upper bound per group (double)
+            double totalProb = 0;
             for(int i=0; i< discretTo;i++)
             {
-                float myProb = (float) realPUDWTarget.GetProb(i);
-                float LowB = (float) realPUDWTarget.GetLowerBound(i);
-                float UppB = (float) realPUDWTarget.GetUpperBound(i);
-
-                if(i > 0)
-                {
-                    // Consecutive buckets with the same lower bound are merged and their
-                    // probabilities summed; a group is written out when the lower bound changes.
-                    if(LowB != realPUDWTarget.GetLowerBound(i-1))
-                    {
-                        first = true;
-                        if(maxProb >= myProbL && maxProb > 0)
-                        {
-                            maxProb -= myProbL;
-                            ItemImpl newItem2 = new ItemImpl(myProbL, 
-                                System.Convert.ToString(realPUDWTarget.GetLowerBound(i-1)),
-                                System.Convert.ToString(realPUDWTarget.GetUpperBound(i-1)), null);
-                            newArray.Add(newItem2);
-
-                        }
-                    }
-                    else
-                    {
-                        first = false;
-                    }
-                }
-
-                if(first == true)
-                {
-                    myProbL = myProb;
+                double myProb = (double) realPUDWTarget.GetProb(i);
+                if (myProb <= 0)
+                    continue;
+                int lowItems = (int) Math.Floor((double) realPUDWTarget.GetLowerBound(i));
+                double uppB = (double) realPUDWTarget.GetUpperBound(i);
+                int last = groupItems.Count - 1;
+                if (last >= 0 && (int) groupItems[last] == lowItems)
+                {
+                    groupProbs[last] = (double) groupProbs[last] + myProb;
+                    groupUpper[last] = Math.Max((double) groupUpper[last], uppB);
                 }
                 else
                 {
-                    myProbL += myProb;
-                }
-
-            }
-            // The last group takes whatever probability is left, which keeps the total at 1.
-            if(maxProb >0)
-            {
-                ItemImpl newItem = new ItemImpl(maxProb, 
-                    System.Convert.ToString(realPUDWTarget.GetLowerBound(discretTo-1)),
-                    System.Convert.ToString(realPUDWTarget.GetUpperBound(discretTo-1)), null);
+                    groupItems.Add(lowItems);
+                    groupProbs.Add(myProb);
+                    groupUpper.Add(uppB);
+                }
+                totalProb += myProb;
+            }
+            if (totalProb <= 0)
+                return calcScore(plf, weight, currentItem, maxItem);
+
+            // converts the groups back to a SpaceTimePUD; the probabilities are rescaled so that
+            // they add up to 1.
+            for(int i=0; i< groupItems.Count; i++)
+            {
+                float groupProb = (float) ((double) groupProbs[i] / totalProb);
+                ItemImpl newItem = new ItemImpl(groupProb,
+                    System.Convert.ToString((int) groupItems[i]),
+                    System.Convert.ToString((double) groupUpper[i]), null);
                 newArray.Add(newItem);
             }
 
@@ -402,10 +408,11 @@
             ArrayList pudProbPerPLF = new ArrayList();
             for(int i = 0; i< discritPUD.Size(); i++)
             {
-                // Each bucket's lower bound is treated as the number of items already present.
+                // Each group's whole item count is treated as the number of items already
+                // present; Low always holds it as whole-number text.
                 int value = System.Convert.ToInt32(discritPUD.GetItem(i).Low);
-                // Every bucket keeps the same total ceiling: with maxElem 8, a lower bound of 5
-                // gets 3 items, never fewer than 0.
+                // Every group keeps the same total ceiling: with maxElem 8, a group of 5 gets 3
+                // items, never fewer than 0.
                 int items = System.Math.Max(0,maxElem-value);
                 CertainPlfImpl score  = calcScore(plf, weight, value, items);
                 ArrayList x = new ArrayList();
@@ -430,7 +437,7 @@
             UncertainPlfImpl discreteRes = new UncertainPlfImpl(pudProbPerPLF, pudPLFs);
             // convert to a real distribution
             PLFunctionW.UncertainPLFunctionW realRes = MathObjectConverter.Convert((UncertainPlf)discreteRes);
-            // The buckets' score functions are combined, weighted by their probabilities, into one
+            // The groups' score functions are combined, weighted by their probabilities, into one
             // mean certain function.
             PLFunctionW.CertainPLFunctionW realRes2 = realRes.MeanPLF();
             CertainPlfImpl realResPLF = (CertainPlfImpl) MathObjectConverter.Convert(realRes2);
